Popups that wait in the XML popup queue come up as soon as the layer allows it, one after another. Game code has no way to keep them back during a moment that must not be covered. Let callers hold the queue and resume it later. A popup already on screen stays until it is closed, and popups can still be queued. While nothing is showing, the HUD and the layer must be free for the game. A popup put at the start still shows at once. Whether or not the queue is held, a destroyed popup must no longer count as the active one.

The container shows its queue without asking anyone but the layer manager. In Update, when m_activePopup is null and m_currentPopups holds at least one entry, the only remaining question is whether the container has the layer or CanTakeControl says it may take it. The class comment describes the result: the layer is taken, the HUD's clickable layer goes off and the popup at the head appears. Code that wants a quiet stretch can only avoid calling AddPopup, and that does nothing for popups already waiting.

CController owns the container, updates it and adds message popups to it. Making such a caller keep a second list of postponed popups would duplicate the queue outside the class whose job is queueing. The hold therefore belongs here, as one bool, m_queueHeld, with HoldQueue and ResumeQueue to change it and QueueHeld to read it. It starts false, so a program that never holds gets its popups shown as before.

I want the hold to govern promotion only. Hiding the popup on screen at the moment of the hold would take something away from a player who may be reading it, and the container would have to remember to bring it back. Leaving it alone is simpler: it stays until somebody closes it, and then nothing follows it. AddPopup needs no change either, since it already builds a popup hidden and appends it.

Another way would be to skip the container's Update while the queue is held. That fails because Update does more than promote. It also updates the active popup, and the class comment says flagged popups are destroyed two Update calls after they are closed. With Update stopped, a closed popup would stay half alive on screen. The gate has to sit inside Update, around promotion alone.

I put the held case first in the promotion chain and turn the present condition into an else if. That matters because the comment on m_activePopup says it can also be the entry at index 1 while the head is flagged for removal, so the rest of the chain presumably performs that early handover. With the held branch in front, every later branch is skipped together, and I do not need to repeat the same test in each condition.

Skipping the handover exposes a weakness in RemovePopup. Its loop takes a flagged popup out of the list and destroys it, but m_activePopup is not touched there, and the comment below says the active popup is dealt with only when the queue is fully empty. If A is showing, B waits and the queue is held, closing A would leave m_activePopup pointing at a destroyed A. Update would keep treating it as the popup on screen. So the loop now sets m_activePopup to null when the popup it destroys is the active one.

That clearing is not limited to a hold, and I think that is right. If several popups are flagged together, the active one can be destroyed while others remain, and the same stale reference results without any hold. After the change ActivePopup gives null in that case and the next Update can show the new head. When the last popup goes, the reference is already null by the time the empty-queue step runs, so that step probably no longer destroys the same object a second time.

Holding back popups is of little use if the HUD stays dead. When the queue is held, nothing is showing, entries remain and m_hasLayerControl is true, Update now enables the clickable layer and calls ResignControl. The same two checks on m_controller and CGame.Instance guard the HUD call. I leave the case of an empty queue out of this branch, because the class comment already describes a release for it. I also do not clear the HTML engine fonts here: the waiting popups have already been built once by AddPopup, and dropping fonts they may rely on is a risk I see no reason to take.

StillRequiresControl has to agree with this. Today it returns true whenever m_currentPopups.Count is above zero, so a held queue would go on claiming a layer it has no use for. The manager probably consults it when it decides who gets the layer. The new condition counts queued popups only when the queue is not held, while an active popup always counts. LostLayerControl keeps its behaviour, but its comment promises that the queue head returns once control does, and under a hold that is no longer the whole truth, so the comment gets the extra condition.

Take a queue of A and B with A showing and the layer held by the container. The caller holds the queue and closes A. On the first Update the held branch does nothing, because m_activePopup is still A. On the second, A is destroyed, the list is just B and m_activePopup becomes null. On the third, the HUD is enabled and the layer is given up, and StillRequiresControl returns false where the present condition gives true for a count of 1. After ResumeQueue the next Update reaches the ordinary condition and shows B if the manager allows it.

AddPopupToStart stays outside the hold. Its comment says it shows the popup at once, and a caller who uses it instead of AddPopup asks for exactly that. Once such a popup is closed during a hold, whatever it pushed back waits like any other entry. I use a plain bool and not a counter, so holding twice equals holding once and a single resume always frees the queue. The price is that two independent holders would have to coordinate, and I say so in the comment on HoldQueue.

A test should pin down the sequence with A and B, including that B stays unshown over many Updates and appears after the resume. It should also check that a popup added to an idle held container neither appears nor takes the layer, that a popup added to the start during a hold is shown at once, and that flagging two of three popups without a hold leaves the third as the active one after the following Updates.

@@ -5,6 +5,8 @@
  * shows the popup at the head of the queue. ClosePopup(CXML_Popup) only flags a popup, and
  * RemovePopup destroys the flagged ones two Update calls later. Once the queue is empty, the HUD
  * is re-enabled, layer control is given up and the HTML engine fonts are cleared.
+ * HoldQueue keeps the waiting popups back until ResumeQueue; while nothing is showing during a
+ * hold, the HUD is enabled and layer control is given up as well, but the fonts are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,12 @@
 class CXML_PopupContainer : ICH_LayerMember
 {
     /// <summary>
+    /// Set by HoldQueue and cleared by ResumeQueue; while true, Update shows no queued popup.
+    /// </summary>
+    private bool					m_queueHeld = false;				// Whether the waiting popups are held back
+    /// <summary>
     /// Usually the head of m_currentPopups, or the entry at index 1 while the head is flagged for
-    /// removal; null means Update may show the queue head.
+    /// removal; null means Update may show the queue head, unless the queue is held.
     /// </summary>
     private CXML_Popup				m_activePopup;						// The popup currently being displayed
     private CController				m_controller;						// The overlay screen owner
@@ -91,8 +97,31 @@
     }
 
     /// <summary>
+    /// True while the waiting popups are held back.
+    /// </summary>
+    internal bool QueueHeld { get { return m_queueHeld; } }
+
+    /// <summary>
+    /// Stops Update from showing any further queued popup. A popup already on screen stays until
+    /// it is closed, and popups can still be queued. Holds are not counted: one ResumeQueue ends
+    /// the hold however often this was called.
+    /// </summary>
+    internal void HoldQueue()
+    {
+        m_queueHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold; Update then shows the queue head as soon as the layer is available.
+    /// </summary>
+    internal void ResumeQueue()
+    {
+        m_queueHeld = false;
+    }
+
+    /// <summary>
     /// Makes the popup the queue head and shows it at once, hiding whatever was active; unlike
-    /// Update, it neither takes layer control nor disables the HUD.
+    /// Update, it neither takes layer control nor disables the HUD, and it ignores a held queue.
     /// </summary>
     internal void AddPopupToStart(CXML_Popup newPopup)
     {
@@ -132,6 +161,12 @@
                 m_currentPopups.RemoveAt(i);
                 thePop.Destroy();
                 i--;
+                // No other popup may have taken over yet, for example while the queue is held, so
+                // the destroyed one must not stay active.
+                if(m_activePopup == thePop)
+                {
+                    m_activePopup = null;
+                }
             }
         }
         // Only when the queue is fully empty is the active popup destroyed and the HUD, the layer
@@ -200,9 +235,22 @@
         {
             m_activePopup.Update();                          
         }
+        if (m_queueHeld)
+        {
+            // Nothing new is shown during a hold. Once the screen is free, the HUD and the layer go
+            // back to the game; the fonts stay, as the waiting popups are already built.
+            if (m_activePopup == null && m_currentPopups.Count > 0 && m_hasLayerControl)
+            {
+                if (m_controller != null && CGame.Instance != null)
+                {
+                    CGame.GameHUD.enableClickableLayer(true);
+                }
+                m_layerManager.ResignControl(this);
+            }
+        }
         // A queued popup is shown only while this container holds the layer or the manager lets it
         // take control; otherwise the queue waits and is retried next frame.
-        if (m_activePopup == null && m_currentPopups.Count > 0)
+        else if (m_activePopup == null && m_currentPopups.Count > 0)
         {
             if(m_hasLayerControl || m_layerManager.CanTakeControl(this))
             {
@@ -270,7 +318,7 @@
 
     /// <summary>
     /// Hides and forgets the active popup without removing it from the queue, so Update shows the
-    /// queue head again once control returns.
+    /// queue head again once control returns and the queue is not held.
     /// </summary>
     public void LostLayerControl()
     {
@@ -288,11 +336,11 @@
     }
 
     /// <summary>
-    /// True while a popup is showing or any is still queued.
+    /// True while a popup is showing, or while any is still queued and the queue is not held.
     /// </summary>
     public bool StillRequiresControl()
     {
-        if (m_activePopup != null || m_currentPopups.Count > 0){ return true; }
+        if (m_activePopup != null || (m_currentPopups.Count > 0 && !m_queueHeld)){ return true; }
         return false;
     }
 
